QR codes and barcodes announce a data length that can differ from the data that follows. The length counts characters, while the payload is UTF-8, so any accented letter makes the announced length too short: the code is built from cut-off data and the leftover bytes fall outside it. Barcode data over 255 bytes has a similar problem, because its length field wraps round to a small number.

The announced length must always match the bytes sent. Barcode data too long for its length field should come back as an ERRO result, with nothing sent to the printer. Plain ASCII content within the limit must produce the same bytes as today.

Both commands are length-prefixed: the printer reads a count and then takes exactly that many bytes as the symbol's data. The present code takes the count from `Texto.Length`, which is a number of UTF-16 characters, and then appends `Encoding.UTF8.GetBytes(...)` of the same text. The two agree only while every character encodes to one byte, which holds for ASCII and for nothing else.

Take a QR text of "Ação". It has four characters, but ç and ã need two bytes each, so the payload is six bytes. Today the length fields are 4 and 0, and the printer should stop halfway through ã. The rest of ã, the o and the closing NUL then arrive as ordinary input after the symbol. With the length taken from the encoded bytes the fields become 6 and 0 and the whole text belongs to the code. Portuguese text makes this an easy case to hit.

The barcode has the same mismatch plus a narrower field. Its prefix is one byte produced by a cast, so 300 digits announce 44 and the other 256 are left over, while 256 digits announce 0. Counting bytes correctly does not cure that, since no value of a single byte can describe 300. The only honest outcome there is to refuse the data.

The fix is to encode once, keep the array, and use it for both the length and the payload, so the two cannot drift apart. I considered switching the payload to ASCII or a single-byte code page, which would also make the counts agree. ASCII would silently turn accented letters into question marks, and a code page would change what a scanner reads back from a QR code. Keeping UTF-8 leaves the content alone and corrects only the number that describes it.

For oversized barcodes I do the check at the top of `ImprimeCodigoBarras`, before any send. The centering command goes out as its own write, so a later check would leave the printer realigned for a barcode that never comes. The method already reports through its `out` parameter, so the refusal is a `RetornoDual` with `ERRO` and one entry in `Erros`, not a thrown exception. I use `ErroDesconhecido` with an `ArgumentException` carrying the actual size and the limit. A more specific code may exist in the enum, but that still has to be checked, and the message already says what is wrong.

The limit applies to encoded bytes, not characters. A text of 200 characters of which 60 are accented is 260 bytes and is refused, although its character count would fit. Exactly 255 bytes is still accepted. I do not add a matching refusal to the QR side: its two-byte field reaches 65535, far beyond what a QR symbol can hold, and that method returns only bytes, with no place for an error result.

For ASCII data of up to 255 bytes nothing changes in what is sent. A barcode of "123456789012" still announces 12 and carries the same twelve bytes, with the trailing NULs left as they are. One small side effect is that a null text now fails inside the encoder with an `ArgumentNullException` instead of a `NullReferenceException` on `Length`; for barcodes that also happens before anything is sent. The comments need to follow too: the one about a 300-character text should speak of bytes, and the barcode summary should mention the refusal.

A test for the QR side can call `MontaQrCodeBit` directly, since it returns its bytes. It should pin the length fields at 6 and 0 for "Ação", and at 44 and 1 for 300 ASCII characters. For barcodes it should check that 255 bytes are announced as 255, and that 256 bytes give `ERRO` with one error and no write at all. That last part probably needs a stand-in for `ImpressaoDireta` or a check against a real device.

@@ -51,18 +51,21 @@
                     tamanho = 4;
                     break;
             }
-            int txtLen = qrCode.Texto.Length;
+            // The printer counts bytes, not characters, and an accented letter takes more than one
+            // byte in UTF-8. The text is encoded once, for both the length and the payload.
+            byte[] dados = Encoding.UTF8.GetBytes(qrCode.Texto);
+            int txtLen = dados.Length;
             List<byte> command = new List<byte>();
             //seleciona Centralizado
             command.AddRange(new byte[] { 27, 97, 49 });
             command.AddRange(new byte[] { 29, 107, 81 });
             command.AddRange(new byte[] { 2 });
             command.AddRange(new byte[] { tamanho, 00, 01 }); //2D, V3
-            // The text length is written as two bytes, low then high, so a 300-character text
-            // gives 44 then 1.
+            // The length in bytes is written as two bytes, low then high, so 300 bytes of data
+            // give 44 then 1.
             command.Add((byte)(txtLen % 256));
             command.Add((byte)(txtLen / 256));
-            command.AddRange(Encoding.UTF8.GetBytes(qrCode.Texto));
+            command.AddRange(dados);
             command.AddRange(new byte[1]);
             return command.ToArray();
         }
@@ -114,11 +117,26 @@
         /// <summary>
         /// Sends centering as its own write, then one command with height (GS h), module width (GS
         /// w), readable-text position (GS H), text font (GS f 1) and the barcode itself. Only the
-        /// second send's result is checked.
+        /// second send's result is checked. Data longer than 255 bytes once encoded reports ERRO
+        /// with ErroDesconhecido and sends nothing.
         /// </summary>
         public override void ImprimeCodigoBarras(CodigoBarraDual codigo, out RetornoDual retornoDual)
         {
             retornoDual = null;
+            byte[] dados = Encoding.UTF8.GetBytes(codigo.Texto);
+            // The length field of the barcode command is a single byte. Longer data is refused
+            // here, before the centering command goes out.
+            if (dados.Length > byte.MaxValue)
+            {
+                retornoDual = new RetornoDual
+                {
+                    Retorno = RetornoDual.RetornaMensagem((int)ValorRetorno.ERRO)
+                };
+                ArgumentException ex = new ArgumentException("Código de barras com " + dados.Length
+                    + " bytes, o limite é " + byte.MaxValue + ".");
+                retornoDual.Erros.Add(RetornoDual.RetornaMensagem((int)ValorRetorno.ErroDesconhecido, ex));
+                return;
+            }
             byte comandoBarras = 73; //b'\x1d\x6b\x49'
             byte alturaBarras = 50; //b'\x1d\x68\x32'
             byte larguraBarras = 2; // b'\x1d\x77\x02'
@@ -191,11 +209,11 @@
             command.AddRange(new byte[] { 29, 119, larguraBarras });
             command.AddRange(new byte[] { 29, 72, interpretarBarras });
             command.AddRange(new byte[] { 29, 102, 1 });
-            // The data length goes in as a single byte after the type code, which is the
-            // length-prefixed form of GS k.
-            command.AddRange(new byte[] { 29, 107, comandoBarras, (byte)codigo.Texto.Length });
-
-            command.AddRange(Encoding.UTF8.GetBytes(codigo.Texto));
+            // The data length, counted in encoded bytes, goes in as a single byte after the type
+            // code, which is the length-prefixed form of GS k.
+            command.AddRange(new byte[] { 29, 107, comandoBarras, (byte)dados.Length });
+
+            command.AddRange(dados);
             command.AddRange(new byte[1]); //NUL
             command.AddRange(new byte[1]); //NUL
             short result = Convert.ToInt16(ImpressaoDireta.EnviaByteImpressora(command.ToArray()));
